When a wall or floor type import fails, callers of CreateWall and CreateFloor often get false with no explanation. Worse, they sometimes get true when nothing reached the project.

- Any exception leaves `message` untouched.
- A missing source project is not reported as such.
- The floor transfer returns true even when its transaction does not commit.
- The floor path calls itself a wall type, both in its error text and in the undo history.

Both methods should return true only when the type really ends up in the active document. Every false should come with a message that says what went wrong, in floor or wall terms as appropriate.

Both transfer methods follow the same shape. The path is resolved through GetLibPath and the source project is opened with `app.OpenDocumentFile`. The code then scans it for a type whose name matches exactly. If the target already has a type of that name, the method returns true. Otherwise it copies the type across inside a transaction and returns true right after `tx.Commit()`. A bare `catch` turns every exception into false, and `finally` closes the source document unsaved.

The method's own comment states the reporting gap plainly: only the "cannot find source type" branch fills `message`, and an exception "returns false and leaves message unchanged". So when the caller's boolean is false, the message is either empty or left over from some earlier call. The exception could come from a bad path, a file the running Revit cannot open, or a failure inside `CopyElements`. In every case the reason is lost in the bare catch.

The second problem is more serious, because it produces a wrong answer rather than a vague one. Neither method looks at what `tx.Commit()` returns. In CreateFloor the transaction is deliberately given a `FailureHandler` preprocessor and `SetClearAfterRollback(true)`. That setup only makes sense if failures during the copy can end in a rollback. When that happens, Commit returns a status other than `TransactionStatus.Committed` and the floor type is not in the document. The method still returns true. The wall path has no preprocessor, but its commit can also end in something other than Committed, and it likewise ignores that. A caller that trusts the boolean would go on to use a floor type that does not exist.

Third, CreateFloor was evidently cloned from CreateWall and kept two wall-specific strings. Its not-found message reads "Cannot find source wall type '{0}'…" with the floor type name in the slot. Its transaction is named "Transfer Wall Type", which is the label the user sees in the undo list after a floor import. Both are simply wrong for floors.

I considered folding the two methods into one generic routine over `ElementType`, since they differ mainly in the class they filter on. That would be a much larger upheaval than the problem calls for. It would also make it awkward to keep the floor-only failure handling distinct from the wall path. Both methods are public and are called with these exact signatures, so I keep them as they are. I give each the same stricter reporting, written in its own words. The refs, parameters and return type stay unchanged.

The outcome check happens in two steps inside the transaction. First I keep the collection that `ElementTransformUtils.CopyElements` returns. If it is null or empty, nothing was copied. I roll the transaction back explicitly, set a message saying the type was not copied into the active document, and return false. Then I capture the status from `tx.Commit()`. Only `TransactionStatus.Committed` leads to true. Any other status produces a message that names the status, so a rollback driven by the failure handler shows up as "ended with status RolledBack". That is more useful than a generic failure text. The early `return` inside the `using` still disposes the transaction, and `finally` still closes the source document.

For a missing source project I check `File.Exists` on the resolved path just before opening it. Without this check, `OpenDocumentFile` would throw and the new catch would report the platform's exception text. That text is correct but less direct than "Cannot find source document '…'". This matches how CreateFamily already treats file existence as meaningful, and `System.IO` is already imported. The result is still false, exactly as before. Only the message is new.

The bare `catch` becomes `catch (Exception ex)`, which needs nothing beyond the existing `using System;`. It writes a message naming the type, the source path and `ex.Message`, then returns false as today. The path shown is the parameter's current value. If GetLibPath has already run, as it will have for any failure in opening or copying, that is the resolved path, consistent with the not-found message. I also rewrite the comment above the not-found message, since it would otherwise falsely claim that exceptions leave `message` alone.

On the floor side, the not-found text changes to "Cannot find source floor type '{0}' in source document '{1}'. " and the transaction is renamed "Transfer Floor Type". I extend the comment about the preprocessor to say why the commit status now matters there. The wall transaction keeps its name and its default failure handling. I do not add a preprocessor to it, because nothing here asks for a change in how wall failures are resolved, only in how they are reported.

Take an example. CreateFloor is called with type name "Slab 200" and file name "Types.rvt", and the source has no such type. Today the message reads "Cannot find source wall type 'Slab 200' in source document '<AppPath>Resources\2018\Types.rvt'. " with false. Afterwards it reads "Cannot find source floor type 'Slab 200' in source document '<AppPath>Resources\2018\Types.rvt'. ", still with false. Now suppose the type is found, but the copy raises a warning that the preprocessor resolves by rolling back. Today the result is true and the message is untouched. Afterwards the result is false with "Transfer of floor type 'Slab 200' from source document '…' ended with status RolledBack. ".

A second example: CreateWall with a file name whose resolved path does not exist. Today `OpenDocumentFile` throws, `sourceDoc` stays null, the bare catch returns false, and `message` is unchanged. Afterwards the existence check returns false first, with "Cannot find source document '<resolved path>'. ". `sourceDoc` is still null when `finally` runs, which the null-conditional close already handles.

Some edge cases need care. The early-return branch for a same-named type in the target still returns true without touching `message`. That is correct, since nothing failed. If `CopyElements` returns several ids, for instance because dependent elements such as materials come along with the type, the count is above zero and the commit status decides the result. The explicit `RollBack` before returning is not strictly necessary, because disposing a started transaction rolls it back. I still prefer to state it where the decision is made. Since `message` is a ref parameter, assigning it on failure paths replaces whatever the caller passed in. That is the existing behaviour of the not-found branch, now applied consistently.

What callers will notice is limited and intended. CreateFloor and CreateWall can now return false where they used to return true, namely when the transaction does not commit or nothing is copied. Every false now carries a message. The floor error wording and the floor undo label change from wall to floor. CreateFamily and GetLibPath are untouched, so the library-path callers elsewhere in the program resolve exactly as before.

Tests should cover several cases. A missing source file should produce the "Cannot find source document" message. A floor type absent from the source should produce the floor wording. A same-named type already in the target should return true with the message untouched. A failure handler that forces rollback should produce false with the status in the message. An exception during open should surface `ex.Message`. Each test should also confirm that the source document is closed afterwards.

@@ -93,6 +93,12 @@
                 Document doc = uidoc.Document;
 
                 //Get Source Document
+                if (!File.Exists(_source_project_path))
+                {
+                    message = string.Format(
+                        "Cannot find source document '{0}'. ", _source_project_path);
+                    return false;
+                }
                 sourceDoc = app.OpenDocumentFile(_source_project_path);    //Open source file without UI
                 WallType sourceWallType = null;
                 //Find source wall type by name
@@ -109,8 +115,8 @@
 
                 if (sourceWallType == null)
                 {
-                    // Only this path fills message; an exception returns false and leaves message
-                    // unchanged.
+                    // Every false result fills message; here the type is simply absent from the
+                    // source document.
                     message = string.Format(
                         "Cannot find source wall type '{0}' in source document '{1}'. ",
                           _wall_type_name, _source_project_path);
@@ -137,13 +143,33 @@
                     tx.Start("Transfer Wall Type");
                     // Copies across documents with no transform and default paste options, inside
                     // the target document's transaction.
-                    ElementTransformUtils.CopyElements(sourceDoc, Ids_to_be_copied, doc, null, new CopyPasteOptions());
-                    tx.Commit();
+                    ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(sourceDoc, Ids_to_be_copied, doc, null, new CopyPasteOptions());
+                    if (copiedIds == null || copiedIds.Count == 0)
+                    {
+                        tx.RollBack();
+                        message = string.Format(
+                            "Wall type '{0}' from source document '{1}' was not copied into the active document. ",
+                              _wall_type_name, _source_project_path);
+                        return false;
+                    }
+                    // Only a committed transaction means the type is really in the target.
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message = string.Format(
+                            "Transfer of wall type '{0}' from source document '{1}' ended with status {2}. ",
+                              _wall_type_name, _source_project_path, status);
+                        return false;
+                    }
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The path shown is the resolved one once GetLibPath has run.
+                message = string.Format(
+                    "Transfer of wall type '{0}' from source document '{1}' failed: {2} ",
+                      _wall_type_name, _source_project_path, ex.Message);
                 return false;
             }
             finally
@@ -166,6 +192,12 @@
                 Document doc = uidoc.Document;
 
                 //Get Source Document
+                if (!File.Exists(_source_project_path))
+                {
+                    message = string.Format(
+                        "Cannot find source document '{0}'. ", _source_project_path);
+                    return false;
+                }
                 sourceDoc = app.OpenDocumentFile(_source_project_path);    //Open source file without UI
                 FloorType sourceFloorType = null;
 
@@ -184,7 +216,7 @@
                 if (sourceFloorType == null)
                 {
                     message = string.Format(
-                        "Cannot find source wall type '{0}' in source document '{1}'. ",
+                        "Cannot find source floor type '{0}' in source document '{1}'. ",
                           _floor_type_name, _source_project_path);
                     return false;
                 }
@@ -206,20 +238,39 @@
                 using (Transaction tx = new Transaction(doc))
                 {
                     // Unlike CreateWall, this transaction gets a failures preprocessor and is set
-                    // to clear failures after a rollback.
+                    // to clear failures after a rollback. Because failures may end in a rollback,
+                    // the commit status decides the result.
                     FailureHandlingOptions failureHandlingOptions = tx.GetFailureHandlingOptions();
                     FailureHandler preprocessor = new FailureHandler();
                     failureHandlingOptions.SetFailuresPreprocessor(preprocessor);
                     failureHandlingOptions.SetClearAfterRollback(true);
                     tx.SetFailureHandlingOptions(failureHandlingOptions);
-                    tx.Start("Transfer Wall Type");
-                    ElementTransformUtils.CopyElements(sourceDoc, Ids_to_be_copied, doc, null, new CopyPasteOptions());
-                    tx.Commit();
+                    tx.Start("Transfer Floor Type");
+                    ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(sourceDoc, Ids_to_be_copied, doc, null, new CopyPasteOptions());
+                    if (copiedIds == null || copiedIds.Count == 0)
+                    {
+                        tx.RollBack();
+                        message = string.Format(
+                            "Floor type '{0}' from source document '{1}' was not copied into the active document. ",
+                              _floor_type_name, _source_project_path);
+                        return false;
+                    }
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message = string.Format(
+                            "Transfer of floor type '{0}' from source document '{1}' ended with status {2}. ",
+                              _floor_type_name, _source_project_path, status);
+                        return false;
+                    }
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                message = string.Format(
+                    "Transfer of floor type '{0}' from source document '{1}' failed: {2} ",
+                      _floor_type_name, _source_project_path, ex.Message);
                 return false;
             }
             finally
